Every change to the footer setup rebuilds the grid's footers at once: switching `Fixed`, changing `Descriptions`, setting a caption, or changing a description's aggregate list. Code that reconfigures several footers on a live grid therefore pays for one rebuild per step, and each rebuild but the last works from a half-finished setup.

Callers need a way to group such changes so that the footers are rebuilt once, when the group is finished, and not at all if nothing changed. Groups should be nestable. Code that does not use grouping must behave exactly as it does today.

Four places react to a change in the footer setup: the `Fixed` setter, `OnCollectionChanged` in `FooterCollection`, the aggregate list handler in `FooterDescription`, and the `Caption` setter. Each ends with `this._view?.UpdateFooters()`, so the rebuild runs inside the change itself. That is right for a single change, but nothing lets a caller say that more changes are coming.

Take a grid that already owns an empty description. The caller sets its caption to "Total", adds two aggregates and then sets `Fixed` from false to true. Under the present lines that is four calls to `UpdateFooters`: one for the caption, one for each aggregate and one for `Fixed`. Only the last call sees the setup the caller wanted. With the four statements between `BeginUpdate` and `EndUpdate`, each one only records that a rebuild is due, and `EndUpdate` makes a single call. If the caption is already "Total", no aggregate is added and `Fixed` does not change, nothing is recorded and `EndUpdate` makes no call.

Filling a description before adding it to the collection already avoids part of the cost, because a description without a grid has a null `_view` and triggers nothing. That does not help when existing descriptions are edited, when several are added, or when `Fixed` changes along with them. An `AddRange` on `FooterCollection` would have the same limit, since it covers only one of the four sources. A begin and end pair covers all of them, and it is a pattern WinForms programmers know from the standard list controls.

The state belongs in `Footers`, because there is one such object per grid and the grid creates it with `new Footers(this)`. Keeping a counter in each collection or description would force callers to open several groups for one piece of work. `FooterCollection` and `FooterDescription` hold only the grid, so they reach the shared state through `_view.Footers`. The `?.` on `_view` stays, so an item without a grid still does nothing. The grid assigns its `Footers` property only after the constructor returns, but a new collection is empty and raises no change before then.

All four sources now go through one internal method, `RequestUpdate`. It sets `_updatePending` to whether a group is open and calls `UpdateFooters` only when none is. With `_updateCount` at 0 the call happens immediately, at the same point in each setter or handler as before, so ungrouped code sees the same order and number of rebuilds. `EndUpdate` uses the same method for the final rebuild, which also clears the flag before the grid is called.

Nesting works through the counter. After two `BeginUpdate` calls, the first `EndUpdate` takes `_updateCount` from 2 to 1 and does nothing else, while the second takes it to 0 and rebuilds if something is pending. An `EndUpdate` without an open group returns early, because a negative count would make the next `BeginUpdate` ineffective. A caller that may throw in between should put `EndUpdate` in a `finally` block, otherwise the footers stay out of date.

Only the rebuild waits. Property values change at once, and the loops that hand the grid to descriptions and aggregates still run on every change. Inside a group, `Descriptions` and the footer `Rows` can therefore disagree, and the grid's drawing and hit testing read the footer rows and their height. A group should stay short and should not pump messages. Properties set on an `AggregateDefinition` itself probably notify the grid directly, so they would not be postponed; that still has to be checked, and the documentation comment names only the changes that are covered.

Tests should count rebuilds, or compare the footer rows before and after `EndUpdate`. They should cover the four-step example, a nested pair, an empty group, an unmatched `EndUpdate` followed by a normal group, and a caption change outside any group, which must still rebuild immediately.

@@ -2,7 +2,8 @@
  * Holds the grid's footer setup: a `Footers` object owns a `FooterCollection` of
  * `FooterDescription` items, each with a caption and an observable list of `AggregateDefinition`
  * objects. A change to `Fixed`, to the collection, to a caption or to an aggregate list calls the
- * grid's `UpdateFooters` to rebuild the footers. Each of these changes also passes the owning grid
+ * grid's `UpdateFooters` to rebuild the footers; between `Footers.BeginUpdate` and
+ * `Footers.EndUpdate` the rebuild waits for the end. Each of these changes also passes the owning grid
  * down to every description and every aggregate, so items created without a grid pick it up once
  * they are added. The footer `Rows` list drives the fixed-footer height and the area painted at
  * the bottom of the client area.
@@ -54,9 +55,47 @@
                     _fixed = value;
                     // The rebuild runs only on a real change, and is skipped when no grid was
                     // given.
-                    this._view?.UpdateFooters();
+                    RequestUpdate();
                 }
             }
+        }
+
+        // Number of open `BeginUpdate` calls, and whether a rebuild was requested meanwhile.
+        private int _updateCount;
+        private bool _updatePending;
+
+        /// <summary>
+        /// Postpones the footer rebuild caused by changes to Fixed, to the descriptions, to their captions
+        /// and to their aggregate lists until the matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. The outermost call rebuilds the footers once
+        /// if any of them changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored, so that it cannot cancel a later `BeginUpdate`.
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount == 0 && _updatePending)
+                RequestUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the footers now, or notes that a rebuild is due while a group is open.
+        /// </summary>
+        internal void RequestUpdate()
+        {
+            _updatePending = _updateCount > 0;
+            if (!_updatePending)
+                this._view?.UpdateFooters();
         }
 
         /// <summary>
@@ -152,7 +191,7 @@
                 row.View = this._view;
             }
 
-            this._view?.UpdateFooters();
+            this._view?.Footers.RequestUpdate();
         }
     }
 
@@ -199,7 +238,7 @@
                 agg.View = this.View;
             }
 
-            this._view?.UpdateFooters();
+            this._view?.Footers.RequestUpdate();
         }
 
         private string _caption ="";
@@ -220,7 +259,7 @@
                 {
                     _caption = value;
 
-                    this._view?.UpdateFooters();
+                    this._view?.Footers.RequestUpdate();
                 }
             }
         }
